Bossanova throws every barrel at an angle from the same narrow range, however near the player stands. Up close the barrel arrives almost at once, leaving hardly any time to dodge or shoot it. Close throws should go up in a higher arc that eases back to today's angles as the player gets further away, with the extra height and the distances tunable per boss.

LaunchProjectile puts the barrel at throwingHand and calls BallisticLaunch with the camera's transform and Random.Range(35, 45). Both arguments are integers, so Unity's integer overload applies and the angle is a whole number from 35 to 44. Nothing about the player's distance enters into it. For a level shot that lands on its target, flight time is the square root of 2 · distance · tan(angle) / g, so at a fixed angle it shrinks with distance. At 3 units and 40 degrees, with g at 9.81, that is about 0.72 seconds, which is little warning for a barrel the player is meant to react to.

The angle is the natural lever. BallisticLaunch takes a target and an angle, so it probably works out the speed needed to land there; that still has to be checked in ThrowableBase. If so, a steeper angle keeps the aim and only lengthens the flight. Slowing the barrel directly would make it fall short, and spacing the throws further apart would not help against the one already in the air. I add the extra degrees on top of the existing random roll, so throws still vary and distant ones keep exactly the range they have today.

The extra fades linearly: full at closeThrowDistance or nearer, none at farThrowDistance or beyond, with Mathf.InverseLerp clamping both ends. With defaults of 20 degrees, 3 and 8 units, a roll of 40 at distance 3 launches at 60 instead of 40, and the level flight grows to roughly 1.03 seconds. At 5.5 units the same roll gives 50, and at 10 units it stays 40. The steepest default result is 44 + 20 = 64, well short of vertical. I measure distance on the ground plane only, because the hand's height above or below the player's head should not make a near player count as far.

The boot code adds this component at runtime and sets only throwingHand, so the new settings need working defaults in the class itself; public fields next to throwingHand give that and let a particular boss be tuned. Setting the extra to 0 restores the present behaviour everywhere. If both distances are set equal, InverseLerp returns 0 and the extra disappears rather than dividing by zero. I keep the angle an integer by rounding the extra, since the call passes an integer now and I don't want to depend on BallisticLaunch accepting a float.

A test should place the target at 3, 5.5 and 10 units and check that the angles fall within 55 to 64, 45 to 54 and 35 to 44. It should also move the target straight up or down and see the range unchanged. The default distances are my judgement of a close throw and deserve a playtest in the arena, including whether a 64 degree arc clears any ceiling there.

@@ -6,6 +6,13 @@
 public class BossanovaRangedCombatBehaviours : CombatBehaviours
 {
     public Transform throwingHand;
+
+    // Degrees added to the arc of a close throw, so the player has time to react to the barrel.
+    public int closeThrowExtraAngle = 20;
+    // Up to this distance the whole extra angle is added...
+    public float closeThrowDistance = 3f;
+    // ...and from this one on, none of it.
+    public float farThrowDistance = 8f;
 
     private BossanovaMovementBehaviours _movementBehaviours;
     private ObjectData _selectedBarrel;
@@ -73,7 +80,22 @@
             _selectedBarrel.objectInstance = null;
             barrel.transform.SetParent(null);
             barrel.transform.position = throwingHand.position;
-            barrel.GetComponent<ThrowableBase>().BallisticLaunch(PersistentCameraManager.Instance.transform, Random.Range(35, 45));
+            Transform target = PersistentCameraManager.Instance.transform;
+            barrel.GetComponent<ThrowableBase>().BallisticLaunch(target, ThrowAngle(target.position));
         }
     }
+
+    /// <summary>
+    /// The closer the target, the higher the arc: a steeper throw stays longer in the air.
+    /// </summary>
+    private int ThrowAngle(Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - throwingHand.position;
+        // Only the distance along the ground counts, not the height of the hand.
+        toTarget.y = 0f;
+
+        // 1 at closeThrowDistance or nearer, 0 at farThrowDistance or further.
+        float closeness = Mathf.InverseLerp(farThrowDistance, closeThrowDistance, toTarget.magnitude);
+        return Random.Range(35, 45) + Mathf.RoundToInt(closeThrowExtraAngle * closeness);
+    }
 }
